The enemy script repeats itself in two ways. Picking a random type spells out the same "1 gives the first of the pair, 0 the second" branch twice, once for Crow/Spider and once for Snails/Fox. The handling of the two hit colliders (this one and the parent's) is also written out three times: once to re-arm them, once to test them and once to disarm them. Adding a pair or changing how the colliders are armed means editing several copies that must stay in step. I want one place for each rule, and every type choice and damage behaviour kept exactly as it is.

Today `SetRandomEnemysType` draws `int random = UnityEngine.Random.Range(0, 2)` and switches on the passed type. The Crow and Spider cases fall through to one block, and the Snails and Fox cases to another. Each block holds an identical `if (random >= 1) { … } else { … }` that differs only in which two enum members it assigns. After the switch it calls `SetEnemysType(mEnemysType)`, then sets `collider.enabled = true` and `transform.parent.collider.enabled = true`.

`OnTriggerEnter` repeats the same pair of colliders twice more. It returns early when `!collider.enabled || !transform.parent.collider.enabled`, and it then sets both to false before passing 100 damage to the `HitBox`. The idea of "this enemy is armed" therefore lives in three hand-written spots: re-arm, check and disarm. All of them must name the same two colliders in the same way. If a third collider ever joined the rule, or the parent lookup changed, one of the copies could easily be missed. The enemy would then either hurt twice per spawn or never re-arm.

For the type choice, the real rule is small: given a pair, `random >= 1` picks the first member and anything else picks the second. I want to write that once as a private static helper that takes `random` and the two members and returns one of them. Each case then becomes a single assignment naming its pair. I keep the switch rather than folding it into arithmetic on the enum's underlying values, such as masking off the low bit. That would quietly depend on the declaration order of `EnemysType`, and the switch states the pairing in the open, which is easier to read. The comment that explains `Range(0, 2)` and the 1-versus-0 rule moves onto the helper, where the rule now lives. The comment above the switch keeps only the part about which types pair up and that either member of a pair leads to the same pair.

I deliberately keep the `Random.Range` call where it is, before the switch and always executed, and pass its result into the helper. Moving the draw inside the helper would look tidier, but it would change how often the random generator is advanced. Today the draw happens on every call, even for a value outside the four named members, such as an integer cast to the enum. In that case the switch matches nothing and `mEnemysType` stays as it was. That fall-through also stays: there is still no default case, so an unknown value keeps the current type, exactly as now.

For the colliders I add two private members. One reports whether both this collider and the parent's collider are on. The other turns both on or off together. The re-arm in `SetRandomEnemysType` becomes a call with `true`. The disarm in `OnTriggerEnter` becomes a call with `false`, and the early return tests the negation of the armed check. The old guard `!a || !b` and the new `!(a && b)` give the same truth table for every combination. They also short-circuit the same way: if this collider is already off, the parent's collider is not looked up in either form. That matters a little, because `transform.parent.collider` fails when there is no parent. The order of assignments inside the helper stays this collider first, then the parent's, matching the current lines in both the enable and disable paths.

The parameter of the enabling helper gets a name that does not shadow `MonoBehaviour.enabled`. Writing `collider.enabled = enabled` would compile and work, but a reader could easily mistake it for the behaviour's own flag. Both collider helpers go right under the `mEnemysType` field, written in the brace style of the upper half of the class. The pair-picking helper sits just before `EnsureSprite`, next to the other private helper.

Two examples. Take type `Snails` with `random` equal to 1. Now the Snails/Fox case runs `random >= 1` and assigns `Snails`. After the change the same case calls the helper with Snails and Fox, which returns the first member, `Snails`. With `random` equal to 0, both versions give `Fox`. Passing `Spider` with `random` equal to 1 gives `Crow` in both versions, because the pair's first member wins regardless of which member was passed in. In every case the method then calls `SetEnemysType`, so the animator clip still switches by the enum name. After that both colliders end up enabled.

On the trigger side, take an enemy that was just randomized, so both colliders are on, and is touched by an object named "HitBox". Today both flags are true, so the guard passes, both colliders turn off, and `Damage(100)` is called if a `HitBox` component is present. With the helpers, the armed check returns true, the guard passes, and the same two colliders turn off in the same order before the same damage call. On a second contact before the next randomize, the armed check is false and the method returns without damage, just as now.

Nothing public changes. `SetRandomEnemysType`, `SetEnemysType`, the `EnemysType` members and the `mEnemysType` field keep their names and signatures. The visibility listener's calls to both setters and the level setup's `AddComponent<Enemys>()` therefore behave as before. The play test checks that a holder whose listener type is Crow ends up with a Crow or Spider enemy. It still holds, because the pair chosen is still decided by the passed type alone. The unused `marioAnimator` lookup in `OnTriggerEnter` stays: this is not the place to drop it, and it may well matter if `findMario` has effects of its own.

A focused test should pin down the pairing for all four inputs. For each type, the result must stay inside that type's pair over many calls, and both members of the pair should eventually appear. A second test should fire two trigger contacts from a "HitBox" object between randomizations and assert that damage arrives once. It should then randomize again and assert that the next contact damages once more, confirming that arming and disarming still act on both colliders together.

@@ -18,6 +18,19 @@
 
     public EnemysType mEnemysType;
 
+    // True only while both this collider and the parent's collider are on.
+    private bool CollidersArmed()
+    {
+        return collider.enabled && transform.parent.collider.enabled;
+    }
+
+    // Turns this collider and the parent's collider on or off together.
+    private void SetCollidersEnabled(bool isEnabled)
+    {
+        collider.enabled = isEnabled;
+        transform.parent.collider.enabled = isEnabled;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -27,39 +40,24 @@
 
     public void SetRandomEnemysType(EnemysType type)
     {
-        // Range(0, 2) returns 0 or 1. Crow and Spider form one pair and Snails and Fox the other:
-        // 1 gives the pair's first type and 0 the second, whichever member was passed.
+        // Crow and Spider form one pair and Snails and Fox the other; whichever member was passed,
+        // the result is drawn from that member's pair.
         int random = UnityEngine.Random.Range(0, 2);
         switch (type)
         {
             case EnemysType.Crow:
             case EnemysType.Spider:
-                if (random >= 1)
-                {
-                    mEnemysType = EnemysType.Crow;
-                }
-                else
-                {
-                    mEnemysType = EnemysType.Spider;
-                }
+                mEnemysType = PickFromPair(random, EnemysType.Crow, EnemysType.Spider);
                 break;
             case EnemysType.Snails:
             case EnemysType.Fox:
-                if (random >= 1)
-                {
-                    mEnemysType = EnemysType.Snails;
-                }
-                else
-                {
-                    mEnemysType = EnemysType.Fox;
-                }
+                mEnemysType = PickFromPair(random, EnemysType.Snails, EnemysType.Fox);
                 break;
         }
         SetEnemysType(mEnemysType);
         // Re-arms both colliders that OnTriggerEnter turns off on a hit; the object needs a parent
         // with a collider.
-        collider.enabled = true;
-        transform.parent.collider.enabled = true;
+        SetCollidersEnabled(true);
     }
 
     public void SetEnemysType(EnemysType type)
@@ -69,6 +67,12 @@
     }
 
 	
+    // Range(0, 2) returns 0 or 1: 1 gives the pair's first type and 0 the second.
+    private static EnemysType PickFromPair(int random, EnemysType first, EnemysType second)
+    {
+        return random >= 1 ? first : second;
+    }
+
 	private void EnsureSprite(){
         tk2dSpriteAnimator animator = gameObject.GetComponent<tk2dSpriteAnimator>();
         if (animator != null)
@@ -84,11 +88,10 @@
 			return;
 		}
 		// Either collider being off means this enemy has already hit since its last randomize.
-		if (!collider.enabled || !transform.parent.collider.enabled){
+		if (!CollidersArmed()){
 			return;
 		}
-		collider.enabled = false;
-		transform.parent.collider.enabled = false;
+		SetCollidersEnabled(false);
 		
 		MarioAnimator marioAnimator = GameCommonVar.findMario().GetComponent<MarioAnimator>();
 
